Anyone checking whether an input is exempt from validation must know how the ignore list joins its two names and build that text by hand. Let callers ask with the two names directly, and keep the list's entry in step with the shared delimiter.

InputsToIgnoreInValidation holds one entry, "Hardware Component~!~Equipment Type", and its comment admits the weak point: the entry is meant to be two names joined by SharedDelimiter, yet the delimiter is typed into the literal. The class itself offers no question to ask of the list, so code holding the two names has to join them in the right order with the right separator before it can search. If the delimiter ever changes, a caller that joins with SharedDelimiter silently stops matching, and the input is no longer ignored.

I want the joining rule to sit beside the list it describes. IsInputIgnoredInValidation takes the component name and the input name, joins them with SharedDelimiter and looks for the result. The entry is composed from the same constant, so both sides follow one definition. Turning the list into a dictionary or a set of pairs would be tidier in isolation, but the field is public and other code probably reads or extends it as a List<string>, so its type, its name and the text of its entry stay as they are.

Today, a caller with "Hardware Component" and "Equipment Type" must search for "Hardware Component~!~Equipment Type" to get a match; with the new method the two names alone give true. Swapping them gives false, and so does "equipment type" in lower case, because List.Contains on strings is an exact comparison. The method reads the list on each call, so entries added or removed at run time count at once. A name that itself contains the delimiter can still make two different pairs join to the same text; that ambiguity belongs to the format and I leave it alone.

The class summary calls this a holder with no behavior, which stops being true, so it needs rewording, as does the remark about the literal. A test should pin the entry's exact text, the match for the right pair, the misses for swapped and differently cased names, and a pair added to the list at run time.

@@ -12,8 +12,8 @@
 namespace TPMidShared
 {
     /// <summary>
-    /// Plain holder with no behavior; every member is static, so it is used without creating an
-    /// instance.
+    /// Holder of fixed values, with one lookup on the list of inputs that validation ignores; every
+    /// member is static, so it is used without creating an instance.
     /// </summary>
     public class Constants
     {
@@ -173,11 +173,20 @@
         public const string SharedTPNamedPipeAsyncRegKey = "NamedPipeAsync";
 
         /// <summary>
-        /// Each entry is two names joined by SharedDelimiter, but written out as a literal, so a
-        /// change to SharedDelimiter does not reach it. The list is static and not readonly:
-        /// anything added or removed at run time is seen by every user in the process.
+        /// Each entry is a component name and an input name joined by SharedDelimiter. The list is
+        /// static and not readonly: anything added or removed at run time is seen by every user in
+        /// the process.
         /// </summary>
-        public static List<string> InputsToIgnoreInValidation = new List<string> { "Hardware Component~!~Equipment Type" };
+        public static List<string> InputsToIgnoreInValidation = new List<string> { "Hardware Component" + SharedDelimiter + "Equipment Type" };
+
+        /// <summary>
+        /// True when InputsToIgnoreInValidation currently holds the given pair of names. The names
+        /// are compared exactly, including case, and their order matters.
+        /// </summary>
+        public static bool IsInputIgnoredInValidation(string componentName, string inputName)
+        {
+            return InputsToIgnoreInValidation.Contains(componentName + SharedDelimiter + inputName);
+        }
 
 
     }
